The client configuration accepts values that can never work. A message chunk or frame size, a stream block size, a file transfer block size or MD5 block size, or either thread count can be set to zero, and a duty cycle can be set to anything up to 255 although it is a percentage. Nothing complains until the client is running, far from the mistake. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and leaves its previous value in place. Every other value should be accepted as it is today.

The settings here are auto-properties, and the comment above them says outright that they have no validation. Whatever fits the type is stored. For most of them that is fine, but a few have values that fit the type and still describe nothing a client could do: a chunk of zero bytes, a frame of zero bytes, a pool of zero threads. The duty cycle has the same gap at the other end of its range.

The cost is in where the mistake shows up. The wrapper hands the duty cycle to the native layer as an unsigned char, and the file transfer code passes BlockSize straight to the native file manager's configure call. A bad number therefore probably surfaces as a stalled transfer, a failed initialization or odd behaviour in native code, with nothing pointing back to the assignment that caused it. The setter is the last place where the setting's name, the bad value and the caller's stack are all together.

So I want the check in the setters. The alternative is a single validate step that runs when the client initializes. That would catch the same values, but later, and it would depend on another class remembering to call it. It would also miss the nested info objects unless it walked them, and those can be filled in by code that never touches the outer configurator. A setter check needs no cooperation from anybody.

Another option is to correct the value silently, turning zero into one or 255 into 100. I do not like that. A one-byte chunk is legal but surely not what the caller meant, and a clamped duty cycle hides a units mistake. Throwing is blunter and more honest, and ArgumentOutOfRangeException is the standard type for a value outside its allowed range.

Which settings to cover needs some care, because zero is a perfectly good value for many numbers. I take only those that are a unit of work or a count of workers: MessageChunkSize, MessageFrameSize, StreamBlockSize, the file transfer BlockSize and MD5BlockSize, MaxApiTaskerThreadCount and MaxMsgHandlerThreadCount. Splitting data into pieces of size zero never finishes, and zero workers never get through any work. For the two thread counts I am inferring that from the names, so it is worth confirming that the native side gives zero no special meaning there.

I deliberately leave MaxMessages, MaxMessageSize, MaxConnectDelay and MaxFileSize alone. They are upper limits, and zero in a limit often means "no limit" or "no delay". Nothing in these properties settles that, so refusing zero there could break a caller who relies on it. The same goes for OfflineMsgQueueSize, where zero could be a way to ask for no offline queue, and for the timeouts. They keep accepting everything their types allow.

For the duty cycle, the existing comment notes that the byte holds 0 to 255 and that nothing bounds it further. The constructor sets it to 100 beside a Period of 0, which reads as "always on", so the unit is a percentage and anything above 100 is meaningless. I keep 0 as valid: a duty cycle of zero is at least a coherent request, and Period may decide whether the cycle applies at all. I add no rule linking the two, and the reworded comment still says so.

Take a concrete case. Today, assigning 0 to MessageChunkSize on a configurator succeeds, and reading it back gives 0. With the check in place the assignment throws ArgumentOutOfRangeException with ParamName "MessageChunkSize" and ActualValue 0, and reading the property afterwards gives whatever it held before. Assigning 1 or 4096 stores that number exactly as now.

The duty cycle behaves the same way at its own edge. Today a fresh DutyCycleInfo given 150 stores 150 and carries it onward. Afterwards the assignment throws, names "DutyCycle", reports 150, and the object still holds 100 from its constructor. Assigning 100 or 0 goes through, because the comparison is strictly greater than 100.

The zero check is one small static method on ClientConfigurator, taking a UInt32 and the setting's name. The UInt16 settings widen to it implicitly, so one method serves both widths without casts. I make it internal rather than private because FileTransferInfo is a separate class in the same namespace and needs it too, and I see no reason to put it on the public surface. The duty cycle test has a different bound and only one user, so it stays inline in its setter.

Order matters in the setters: the check comes before the field is written. That is what makes a rejected assignment harmless, since a caller who catches the exception still has a configuration with the last good value in it. The name passed to the exception is the property name rather than the conventional "value", because with seven settings sharing one method, "value" would tell the reader nothing. I write it as a plain string literal so that the code does not depend on a newer language version.

Compatibility looks safe for anyone passing sensible values. The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before, including object initializers. The constructors go through the same setters, so the defaults have to pass; 100 for the duty cycle does, and the others need to be non-zero, which a test that simply constructs the objects confirms. Code that copies settings from one configurator to another hands over values that have already been accepted. The one visible difference is the exception for values that used to be stored.

The comments have to follow. The summary over the configurator's properties can no longer claim that there is no validation, so it says that most values are taken as given and which kinds refuse zero, while keeping the point about the connect and ForceConnectOn values being read on each call. The DutyCycle property gets a summary with its range, since that is where a caller looks.

Tests should pin down both sides of each boundary. For each of the seven settings, zero throws with the right ParamName and the old value survives, while 1 is accepted. For the duty cycle, 0 and 100 are accepted and 101 and 255 throw. One more test should set MaxMessages and MaxMessageSize to zero and expect no exception, so that nobody later widens the rule to the limits without deciding to. Building a default ClientConfigurator, FileTransferInfo and DutyCycleInfo without an exception rounds it off.

@@ -72,13 +72,31 @@
 
     public class DutyCycleInfo
     {
-        public byte DutyCycle { get; set; }
+        private byte _dutyCycle;
+
+        /// <summary>
+        /// Duty cycle in percent, from 0 to 100. A larger value throws ArgumentOutOfRangeException
+        /// and leaves the current one in place.
+        /// </summary>
+        public byte DutyCycle
+        {
+            get { return _dutyCycle; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("DutyCycle", value,
+                        "The duty cycle is a percentage and must not exceed 100.");
+                }
+                _dutyCycle = value;
+            }
+        }
+
         public UInt32 Period { get; set; }
 
         public DutyCycleInfo()
         {
-            // DutyCycle is a byte, so it holds 0 to 255; nothing here bounds it further or relates
-            // it to Period.
+            // The DutyCycle setter accepts 0 to 100; nothing here relates it to Period.
             DutyCycle = 100;
             Period = 0;
         }
@@ -104,9 +122,27 @@
 
     public class FileTransferInfo
     {
-        public uint BlockSize { get; set; }
+        private uint _blockSize;
+        private UInt16 _md5BlockSize;
+
+        /// <summary>
+        /// Like MD5BlockSize, this must be greater than zero; assigning zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint BlockSize
+        {
+            get { return _blockSize; }
+            set { ClientConfigurator.checkNonZero(value, "BlockSize"); _blockSize = value; }
+        }
+
         public UInt64 MaxFileSize { get; set; }
-        public UInt16 MD5BlockSize { get; set; }
+
+        public UInt16 MD5BlockSize
+        {
+            get { return _md5BlockSize; }
+            set { ClientConfigurator.checkNonZero(value, "MD5BlockSize"); _md5BlockSize = value; }
+        }
+
         public uint Timeout { get; set; }
         public String StagingDir { get; set; }
 
@@ -142,6 +178,25 @@
         internal static string DefaultResource = "/Quararex/WS";
 
         private string _type;
+        private UInt32 _maxApiTaskerThreadCount;
+        private UInt32 _maxMsgHandlerThreadCount;
+        private UInt16 _messageChunkSize;
+        private UInt16 _messageFrameSize;
+        private UInt16 _streamBlockSize;
+
+        /// <summary>
+        /// Refuses zero for a setting that cannot work with it, such as a block size or a thread
+        /// count. Setters call this before they store the value, so a refused assignment leaves
+        /// the previous value in place.
+        /// </summary>
+        internal static void checkNonZero(UInt32 value, String settingName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The setting must be greater than zero.");
+            }
+        }
         
         /// <summary>
         /// Each value-type setting gets an explicit default here, while the certificate, key,
@@ -195,7 +250,9 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no validation. Because BaseClient reads the connect and
+        /// Most of these take any value their type allows. The chunk, frame and stream block sizes
+        /// and the two thread counts refuse zero with an ArgumentOutOfRangeException; the limits
+        /// and timeouts do not, since zero may be meant there. Because BaseClient reads the connect and
         /// ForceConnectOn values on each call, changing them after construction affects later
         /// calls.
         /// </summary>
@@ -215,13 +272,35 @@
         public bool ForceConnectOnReadProperty { get; set; }
         public bool ForceConnectOnWriteProperty { get; set; }
         public UInt32 IdlePingRate { get; set; }
-        public UInt32 MaxApiTaskerThreadCount { get; set; }
+
+        public UInt32 MaxApiTaskerThreadCount
+        {
+            get { return _maxApiTaskerThreadCount; }
+            set { checkNonZero(value, "MaxApiTaskerThreadCount"); _maxApiTaskerThreadCount = value; }
+        }
+
         public UInt32 MaxConnectDelay { get; set; }
         public UInt32 MaxMessages { get; set; }
         public UInt32 MaxMessageSize { get; set; }
-        public UInt32 MaxMsgHandlerThreadCount { get; set; }
-        public UInt16 MessageChunkSize { get; set; }
-        public UInt16 MessageFrameSize { get; set; }
+
+        public UInt32 MaxMsgHandlerThreadCount
+        {
+            get { return _maxMsgHandlerThreadCount; }
+            set { checkNonZero(value, "MaxMsgHandlerThreadCount"); _maxMsgHandlerThreadCount = value; }
+        }
+
+        public UInt16 MessageChunkSize
+        {
+            get { return _messageChunkSize; }
+            set { checkNonZero(value, "MessageChunkSize"); _messageChunkSize = value; }
+        }
+
+        public UInt16 MessageFrameSize
+        {
+            get { return _messageFrameSize; }
+            set { checkNonZero(value, "MessageFrameSize"); _messageFrameSize = value; }
+        }
+
         public UInt32 MessageTimeout { get; set; }
         public String Name { get; set; }
         public UInt32 OfflineMsgQueueSize { get; set; }
@@ -233,7 +312,13 @@
         public UInt32 SocketReadTimeout { get; set; }
         public UInt32 SocketSendTimeout { get; set; }
         public UInt32 StaleMsgCleanupRate { get; set; }
-        public UInt16 StreamBlockSize { get; set; }
+
+        public UInt16 StreamBlockSize
+        {
+            get { return _streamBlockSize; }
+            set { checkNonZero(value, "StreamBlockSize"); _streamBlockSize = value; }
+        }
+
         public bool ThrowOnOfflineMesssageSave { get; set; }
         public TunnelManagerInfo TunnelManagerInfo { get; set; }
         public String Uri { get; set; }
